When a level is set up wrongly, the flipper tutorial fails badly. A missing left or right flipper, an unassigned camera focus or an unsuitable touch effect prefab ends in a bare null reference exception or a broken hint, and a missing flipper can leave the player without input. Such levels should stay playable: input comes back, remaining flippers keep working, and a lesson that cannot be taught does not start or use up the save flag. An unsuitable effect should simply not be shown. Each case should log an error saying what is wrong and what is skipped. Correctly configured levels must behave as before.

The tutorial depends on three things that come from the level setup: the focus3Zombies reference, one flipper per side, and the touchFX prefab. Only the prefab is checked at all today, and only for being absent. Everything else is dereferenced directly, so a setup mistake surfaces as a null reference exception whose text says nothing about the level object or the missing piece. Worse, the exception lands at points where the class has already changed the state of the game.

The stage change handler shows this well. It switches off the left flipper, then the right one, and only then removes its own subscription. If either field is null, the exception comes before the removal, so the handler stays attached and throws again on every later stage change. That defeats the comment above it, which promises that the flippers are switched off only on the first one.

The lesson coroutine has the more serious version of the same fault. Input is off while it runs, and canInput becomes true only after both flippers have been switched on. A null flipper throws between those two points, so the player keeps a dead input, and passedDoubleFx never becomes true. By then the flipper flag is already set, because EnterTutorial records it before the lesson plays.

Take a level with a left flipper and no right one. Under the present lines, the first stage change switches the left flipper off and then throws on rightFlipper, and the next stage change does the same again. When the lesson reaches its last step, the left flipper goes on, the right one throws, and canInput = true is never reached. The player has one working flipper in principle and no way to use it.

With the new lines the same level behaves differently from the first stage change onward. The handler unsubscribes first, sees that rightFlipper is null, logs that the right flipper is missing and the flippers are not switched off for the lesson, and leaves the left one alone. When the lesson is asked to start, EnterTutorial logs that the right flipper is missing and the lesson does not start, and returns before inTutorial or the flag is touched. Input is never taken away.

I considered teaching with whichever flipper exists. The file header says the tutorial completes when each side reaches four presses or the level enters phase 3, and a side without a flipper has nothing to press. The lesson would show a hint for a control that is not there and could only end through the phase. Refusing to start is more honest, and it keeps the flag free so that the player can still get the real lesson in a properly built level.

I also considered wrapping the end of the coroutine in a finally block that restores input. That would cure the dead input, but it would leave passedDoubleFx false and could leave a flipper switched off, and the message would still be a bare null reference. Checking before anything is changed handles the cause, and the log can then name the side.

Refusing creates one obligation: the flippers must not be off when the lesson will not come to switch them back on. That is why the stage change asks the same question as the lesson entry. There is still a gap if a flipper disappears after the first stage change, since the other one is off by then. For that case the refusal in EnterTutorial switches on whatever flipper is left before it returns.

A flipper can also vanish while the coroutine waits for the cinematic, after the entry check has passed. The helper that switches the flippers skips a null one, so the coroutine still reaches canInput = true. I leave that path without its own message, because it is a late loss rather than a setup mistake, and the important thing there is that the remaining steps run.

The camera focus needs its own treatment. In OnEnable the listener is added before the flipper lookup, so a null focus3Zombies throws and the lookup never happens. Both fields stay empty, and the already subscribed stage change handler then throws as well. Simply guarding the listener would be a trap: the lookup would succeed, the first stage change would switch both flippers off, and the focus that starts the lesson would never fire. So I subscribe to the stage change only together with the focus listener, and log an error otherwise. OnDisable needs the matching check, because it dereferences the same field to remove the listener.

The prefab has a quieter problem. The effect is positioned through its RectTransform, and it is animated and removed through UI_gameplay_hint_button. Without the first, spawning fails while input is still off. Without the second, the effect appears but the tutorial holds no reference with which to remove it later. I check both components on the prefab itself before anything is spawned, so there is no half-built instance to clean up and one message covers both corners. A prefab that is not assigned stays a silent, accepted case, as the present comment already describes it.

For the messages, I use the name of the game object and pass the component as the log context, so that clicking the entry in the editor leads to the faulty object. I prefer that to LevelID in OnEnable, since I would first have to check that LevelID is reliable that early. Each message states what is missing and what is skipped because of it. For a level with neither flipper, the text says that the left and right flippers are missing instead of stopping at the first null.

Correct levels keep their sequence. The stage change still switches both flippers off once, and the coroutine still spawns the effects, switches left then right on, returns input and sets passedDoubleFx. The only reorderings are that the handler unsubscribes before it acts, and the stage change subscription now comes after the other three in OnEnable. Those are separate events, so I expect no difference there. Phase 3 still goes through its own handler, which this change leaves alone.

Tests should pin down the broken setups one at a time. With no right flipper, two stage changes should give one error from the handler, leave the left flipper on, and a later lesson entry should leave both canInput and the flipper flag untouched. With no focus, OnEnable should log once, and a stage change should not switch anything off. With a prefab lacking UI_gameplay_hint_button, no effect should appear, yet both flippers and input should come back. A fully configured level should run the lesson without any of these errors.

@@ -3,7 +3,8 @@
  * has no flipper flag, it sets that flag, plays two dialogs, shows touch effects at both bottom
  * corners and switches both flippers on. Presses are then counted per side, and the tutorial
  * completes once each side reaches four presses or the level enters phase 3. Both flippers are
- * found in OnEnable and switched off on the first stage change.
+ * found in OnEnable and switched off on the first stage change. If the camera focus or a flipper
+ * is missing, an error is logged, the flippers stay usable and the lesson does not start.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,10 +48,20 @@
         base.OnEnable();
 
         BattleController.OnBattleBegan += Init;
-        BattleController.OnEnterNextStage += BattleController_OnEnterNextStage;
         FlipperPhysicalLogic.OnFlipperPressed += HandleOnFlipperPressed;
         LevelLogic.OnEnterPhase += LevelLogic_OnEnterPhase;
-        focus3Zombies.OnCameraFocused.AddListener(OnCameraFocus);
+
+        // Only this camera focus starts the lesson. Without it nothing would switch the flippers
+        // on again, so the stage change must not switch them off either.
+        if (focus3Zombies != null)
+        {
+            BattleController.OnEnterNextStage += BattleController_OnEnterNextStage;
+            focus3Zombies.OnCameraFocused.AddListener(OnCameraFocus);
+        }
+        else
+        {
+            ReportSetupError("focus3Zombies is not assigned, the flipper lesson cannot start.");
+        }
 
         // Assigns flippers by slot. One whose slot is neither left nor right is skipped, and a
         // field stays null if no flipper matches it.
@@ -68,15 +79,57 @@
     }
 
     /// <summary>
-    /// Removes its own subscription, so the flippers are switched off only on the first stage
-    /// change.
+    /// Removes its own subscription first, so the flippers are switched off only on the first stage
+    /// change. If one is missing the lesson will not start, so the other one is left alone.
     /// </summary>
     private void BattleController_OnEnterNextStage(int obj)
     {
-        leftFlipper.GetComponent<FlipperPhysicalLogic>().SetActive(false);
-        rightFlipper.GetComponent<FlipperPhysicalLogic>().SetActive(false);
-
         BattleController.OnEnterNextStage -= BattleController_OnEnterNextStage;
+
+        if (HasBothFlippers("the flippers are not switched off for the lesson"))
+        {
+            SetFlippersActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether both flippers are there to teach. If not, it reports the missing side together
+    /// with the given consequence.
+    /// </summary>
+    private bool HasBothFlippers(string consequence)
+    {
+        if (leftFlipper != null && rightFlipper != null)
+        {
+            return true;
+        }
+
+        string missing = "left and right flippers are";
+        if (leftFlipper != null)
+        {
+            missing = "right flipper is";
+        }
+        else if (rightFlipper != null)
+        {
+            missing = "left flipper is";
+        }
+
+        ReportSetupError("the " + missing + " missing, " + consequence + ".");
+        return false;
+    }
+
+    /// <summary>
+    /// Switches every flipper that still exists and skips a missing one, so the caller can always
+    /// finish its remaining steps.
+    /// </summary>
+    private void SetFlippersActive(bool active)
+    {
+        if (leftFlipper != null) leftFlipper.GetComponent<FlipperPhysicalLogic>().SetActive(active);
+        if (rightFlipper != null) rightFlipper.GetComponent<FlipperPhysicalLogic>().SetActive(active);
+    }
+
+    private void ReportSetupError(string problem)
+    {
+        Debug.LogError("FlipperTutorial on '" + gameObject.name + "': " + problem, this);
     }
 
     private void LevelLogic_OnEnterPhase(LevelLogic level, int phase)
@@ -106,7 +159,10 @@
         FlipperPhysicalLogic.OnFlipperPressed -= HandleOnFlipperPressed;
         LevelLogic.OnEnterPhase -= LevelLogic_OnEnterPhase;
         BattleController.OnEnterNextStage -= BattleController_OnEnterNextStage;
-        focus3Zombies.OnCameraFocused.RemoveListener(OnCameraFocus);
+        if (focus3Zombies != null)
+        {
+            focus3Zombies.OnCameraFocused.RemoveListener(OnCameraFocus);
+        }
     }
 
     public override void Init()
@@ -126,12 +182,19 @@
     /// <summary>
     /// Replaces the base entry without calling it. It refuses while another tutorial runs, records
     /// the start time only on the first entry, and saves the flipper flag right away, before the
-    /// lesson plays.
+    /// lesson plays. It also refuses when a flipper is missing, and then leaves the flag unsaved.
     /// </summary>
     public override void EnterTutorial()
     {
         if (inAnotherTutorial)
         {
+            return;
+        }
+
+        if (HasBothFlippers("the flipper lesson does not start") == false)
+        {
+            // A flipper lost after the first stage change leaves the other one switched off.
+            SetFlippersActive(true);
             return;
         }
 
@@ -154,18 +217,38 @@
         // The first dialog is not awaited; only a running cinematic delays the second one.
         yield return new WaitWhile(() => SingleInstance<BattleController>.Instance.InCinematic);
         Singleton<DialogEventManager>.Instance.StartChat("c1_d2c", false, false, 4);
-        // Without a touchFX prefab no effects are shown, but the flippers still activate.
-        if (touchFX != null)
+        // Without a usable touchFX prefab no effects are shown, but the flippers still activate.
+        if (CanShowTouchFX())
         {
             SpawnSingleTouchFX(true, ref leftTouchFX, true);
             SpawnSingleTouchFX(false, ref rightTouchFX, true);
         }
 
-        leftFlipper.GetComponent<FlipperPhysicalLogic>().SetActive(true);
-        rightFlipper.GetComponent<FlipperPhysicalLogic>().SetActive(true);
+        // Input is still off here, so a flipper lost during the waits must not stop the coroutine.
+        SetFlippersActive(true);
         SingleInstance<InputController>.Instance.canInput = true;
 
         passedDoubleFx = true;
+    }
+
+    /// <summary>
+    /// The effect is placed through its RectTransform, and animated and removed through its
+    /// UI_gameplay_hint_button. A prefab without either is reported; no prefab at all is allowed.
+    /// </summary>
+    private bool CanShowTouchFX()
+    {
+        if (touchFX == null)
+        {
+            return false;
+        }
+
+        if (touchFX.GetComponent<RectTransform>() == null || touchFX.GetComponent<UI_gameplay_hint_button>() == null)
+        {
+            ReportSetupError("touchFX '" + touchFX.name + "' needs a RectTransform and a UI_gameplay_hint_button, no touch effects are shown.");
+            return false;
+        }
+
+        return true;
     }
 
     public override void CompleteTutorial()
